Route planning between areas takes the character's position but never uses it. When several routes need the same number of transitions, the choice falls to whichever door has the smaller X coordinate, so a character standing beside a suitable door can be sent across the whole area to another one.

Routes must still use as few transitions as possible. Among equally short ones, the planner should prefer the route with the least walking, counted from where the character stands and then from where each area is entered. Where several doors lead to the same area, it should use the nearest. Exact ties must stay repeatable.

Plan accepts a position, but nothing in it reads that value: the call to Search passes the world, the two areas, the depth, the seen set and the route, and the position is dropped there. Inside Search the exits are sorted by the X coordinate of the trigger alone. That gives a repeatable order, as the comment says, but X on its own has nothing to do with how far anyone has to walk. The inter-area move action passes c.Position when it plans, so the caller already supplies what is needed.

The simplest failing case is an area with two doors straight into the target. Take a character at (0, 0, 0), one door at (-40, 0, 0) and the other at (3, 0, 0). Today the door at -40 sorts first, the first loop meets it first, and the route is a 40-unit walk although a door stands 3 units away. With the walk as the sort key, the distances are 3 and 40, and the route holds the near door.

Longer routes have the same weakness in a second form. Search returns true as soon as any branch reaches the target, so whichever branch comes first wins and no other route of the same length is considered. Each exit also carries an EntrancePosition, the point where the next area is entered, and both loops in Search discard it. Without it there is no way to tell how far the next door is once a transition is made.

The smallest repair would be to sort by distance and keep stopping at the first hit. I don't think that is enough. Suppose the start is (0, 0, 0), with a door to area B at (2, 0, 0) and a door to area C at (10, 0, 0). Both lead in at (0, 0, 0) of the new area, B has its door to the target at (50, 0, 0), and C has its at (5, 0, 0). The present order picks B because 2 is less than 10, and a nearest-first search that stops early picks B too, for 52 units of walking. Through C it is 15. So Search has to carry the distance walked so far and keep the best complete route it meets, and here it finds 52 first, then replaces it with 15.

The rule about fewest transitions must not move. Plan keeps raising the depth from 1 and returns at the first depth that gives any route, so walking only decides between routes found under the same limit. A long walk to one door still beats a short walk through two. The empty list for the same area is untouched, and null after MaxTransitions still means that no route was found within the limit.

Collecting the best route means Search no longer needs a boolean result. It takes the current best and its walk by reference, and Plan checks whether a best exists after each depth. Because the exits are sorted nearest first, the first exit that leads to the target is also the cheapest last step from that area, so Search can record it and return without looking at the others. The recorded route has to be a copy, since the working list keeps growing and shrinking while other branches are explored.

Looking at more than one branch costs something, so a branch is skipped when the walk to its door already equals or exceeds the best complete walk. That is safe because distances never go below zero, and a branch can only get longer. The seen set needs care here: every queued area is claimed before any is explored, so it must be released even when its branch is skipped. I therefore keep the release outside the condition, and its comment has to say that an area is released after its turn, not only after a failed branch.

There is one deliberate limit. When two doors lead to the same intermediate area, seen.Add lets only the first through, and with the new order that is the nearest. It is possible for the farther door to lead in closer to the next exit, and this would miss that. Following every door would multiply the branches at each level, and a target that cannot be reached goes through every depth up to 9, so the cost would compound. Nearest door per area is a clear rule and keeps the branching as it is now.

Distances are straight lines, so walls and detours inside an area are not counted. The last leg ends at the final door, because Plan is told the target area but not a point inside it. For exact ties in distance I keep the trigger's X as the second sort key, and between two complete routes of equal walk the one found first stays, so results remain repeatable.

A test should pin down the two examples above, each with the doors listed so that X order gives the wrong answer. It should also check that one transition with a long walk beats two with short ones, that moving the start position flips the choice between two direct doors, and that doors at equal distance fall back to the smaller X. Any existing test that plans from Vector3.Zero with doors at negative X needs checking, since the nearer door may now be a different one.

@@ -1,7 +1,8 @@
 /*
  * Finds the chain of door and trigger objects to pass through to get from one area to another.
- * Plan runs depth-limited searches with a rising limit, so the first route found uses the fewest
- * transitions. Search walks exits depth-first, and Exits lists, for one area, the live doors and
+ * Plan runs depth-limited searches with a rising limit, so the first limit that gives a route uses
+ * the fewest transitions; of the routes found at that limit, the one with the least walking wins.
+ * Search walks exits depth-first, nearest first, and Exits lists, for one area, the live doors and
  * triggers whose resolved target lies in a different area.
  */
 using System.Numerics;
@@ -17,6 +18,11 @@
     /// </summary>
     public const int MaxTransitions = 9;
 
+    /// <summary>
+    /// Finds the route with the fewest transitions. Between routes of equal length, the one with
+    /// the least walking is preferred, measured in straight lines from <paramref name="position"/>
+    /// to the first trigger and then from each entrance to the next trigger.
+    /// </summary>
     public static List<GameObject>? Plan(World world, Area from, Vector3 position, Area to)
     {
         // The same area needs no transition, so the result is an empty list, distinct from null,
@@ -28,51 +34,68 @@
         {
             var seen = new HashSet<Area> { from };
             var route = new List<GameObject>();
-            if (Search(world, from, to, depth, seen, route))
-                return route;
+            List<GameObject>? best = null;
+            var bestWalk = float.PositiveInfinity;
+            Search(world, from, position, to, depth, 0f, seen, route, ref best, ref bestWalk);
+            if (best is not null)
+                return best;
         }
         return null;
     }
 
-    private static bool Search(World world, Area area, Area to, int remaining, HashSet<Area> seen, List<GameObject> route)
+    private static void Search(World world, Area area, Vector3 position, Area to, int remaining, float walked,
+        HashSet<Area> seen, List<GameObject> route, ref List<GameObject>? best, ref float bestWalk)
     {
-        // Ordering by trigger X makes ties repeatable: with two direct exits to the target, the
-        // one with the smaller X is taken.
+        // Walk is the whole distance covered up to the trigger, including earlier areas. Ordering
+        // by trigger X after it makes ties repeatable: of two exits equally far away, the one with
+        // the smaller X is taken.
         var exits = Exits(world, area)
-            .OrderBy(e => e.Trigger.Position.X)
+            .Select(e => (e.Trigger, e.Area, e.EntrancePosition,
+                Walk: walked + Vector3.Distance(position, e.Trigger.Position)))
+            .OrderBy(e => e.Walk)
+            .ThenBy(e => e.Trigger.Position.X)
             .ToList();
 
-        foreach (var (trigger, destinationArea, _) in exits)
+        foreach (var (trigger, destinationArea, _, walk) in exits)
         {
             if (destinationArea != to)
                 continue;
-            route.Add(trigger);
-            return true;
+            // The first direct exit is the nearest one, so the others need no look.
+            if (best is null || walk < bestWalk)
+            {
+                best = [.. route, trigger];
+                bestWalk = walk;
+            }
+            return;
         }
 
         if (remaining <= 1)
-            return false;
+            return;
 
         // All unseen destinations are claimed before any is explored, so one branch cannot pass
-        // through a sibling area; each is released only after its own branch fails.
-        var queued = new List<(GameObject Trigger, Area Area)>();
-        foreach (var (trigger, destinationArea, _) in exits)
+        // through a sibling area; each is released only after its own turn. Of several exits to
+        // the same area, only the nearest is queued.
+        var queued = new List<(GameObject Trigger, Area Area, Vector3 EntrancePosition, float Walk)>();
+        foreach (var (trigger, destinationArea, entrancePosition, walk) in exits)
         {
             // Each area is claimed while it is on the current path, which stops cycles.
             if (!seen.Add(destinationArea))
                 continue;
-            queued.Add((trigger, destinationArea));
+            queued.Add((trigger, destinationArea, entrancePosition, walk));
         }
 
         foreach (var item in queued)
         {
-            route.Add(item.Trigger);
-            if (Search(world, item.Area, to, remaining - 1, seen, route))
-                return true;
-            route.RemoveAt(route.Count - 1);
+            // A branch that already walks as far as the best route cannot improve on it.
+            if (best is null || item.Walk < bestWalk)
+            {
+                route.Add(item.Trigger);
+                Search(world, item.Area, item.EntrancePosition, to, remaining - 1, item.Walk,
+                    seen, route, ref best, ref bestWalk);
+                route.RemoveAt(route.Count - 1);
+            }
             seen.Remove(item.Area);
         }
-        return false;
     }
 
     public static IEnumerable<(GameObject Trigger, Area Area, Vector3 EntrancePosition)> Exits(World world, Area area)
